The flow tests check each flow step on its own, inside a single loop or a single select block. Nothing covers how these steps behave when blocks nest or follow one another. Nothing checks that a break inside an inner loop ends only that inner loop. Nothing checks that a loop or select block is really closed once it finishes, or that a goto passes over labels other than its target. The range and expression edge cases are also open: equal bounds, a step larger than the span, and a condition false from the start. Regressions in nesting and block bookkeeping would go unnoticed, so these cases need tests.

The suite drives the core plugin's flow steps through a shared TaskHost. Every scenario it builds is flat. LoopRangeStepsUpOrCountsDown runs one range loop at a time. BreakEndsTheLoopAndSkipsTheRestOfItsBody breaks one loop. SelectOpensTheBlockThatCaseEndCloses opens and closes one select. GotoSkipsTheStepsUpToItsLabel has exactly one label. FlowStepsOutsideTheirBlockFail checks break, loop end and case on a host that never opened any block. That leaves the bookkeeping between blocks untested: which loop a break belongs to, and whether a block that has ended is really gone.

The most important gap is nesting. A break that ended every open loop, not just the innermost, would pass every current test, because no test ever has two loops open. I want a fact with an outer range over 1 to 3 and an inner range over 1 to 3 that breaks when the inner value reaches 2. The outer loop should still see 1, 2 and 3, and the inner body should record "1.1", "1.2", "2.1", "2.2", "3.1", "3.2". If the break escaped to the outer loop, the outer values would stop at 1 and the record would stop at "1.2".

The Range helper is the obstacle to nesting. It always sets SetResultVariable and forces ResultVariableName to "i", then asks LoopValues to read "i". Two nested calls would overwrite one variable, and the inner loop would corrupt the outer loop's value. I could build the inner loop by hand with this.host.LoopValues and a binder set up inline, but that duplicates the helper's setup in the one place where it matters most. A better choice is an optional name parameter that defaults to "i", passed both to ResultVariableName and to LoopValues. Existing calls stay exactly as they are, and the nested test passes "j". The helper's doc comment and the file header both say the helper forces "i", so both need new wording to describe the default and the override.

The nested body needs care about where the break sits. The existing break test's comment says host steps after a break are skipped, but the C# list still records its entry on the breaking pass. So C# code placed after the break still runs. In the nested body I record the "i.j" pair before the break step, so the record reflects the passes the loop actually made and not the C# code that runs on after it. The pair is built by concatenating the boxed values from GetVariableValueObject, which gives strings like "2.1".

The second gap is closing. FlowStepsOutsideTheirBlockFail only shows that break, loop end and case fail on a fresh host. It does not show that a loop that ran to its end, or that was broken out of, leaves no open loop behind. A stale loop frame would let a later break or loop end silently succeed. I plan three cases. First, a range over 1 to 2 runs to completion, and a following break must throw with LoopError.NotInALoop. Second, a range over 1 to 3 breaks on its first pass, giving the values {1}, and a following break must throw the same error. Third, an expression loop on "n < 2" runs out, and a following loop end must throw NotInALoop.

The select side has the same hole. The current select test asserts IsInSwitchStatement is false after Case and CaseEnd. It never asserts the state was true before that. A host that never entered the switch state would pass it. Adding Assert.True right after the Select call, next to the existing SwitchValue check, makes the open-then-close claim in its comment real.

I also want a fact showing that a closed select really is closed and can open again. It selects on "%x%" with x set to "a", then runs Case and CaseEnd. A further Case must then throw SelectError.InvalidCaseCall, the same code FlowStepsOutsideTheirBlockFail pins for a case with no select. After that, x becomes "c" and a new Select must report IsInSwitchStatement true with SwitchValue "c". This catches a host that refuses a second select or keeps the old value "a".

For goto, the existing test proves the skip ends at the named label, but there is only one label to reach. A goto that stopped at the first label it met would pass. The new fact places a label "middle" between the goto and the label "end". There is one insert before "middle", one between the two labels, and two after "end". Only the last two should add rows, so ds.TotalRows must be 2. A goto that stopped at "middle" would give 3, and one that skipped nothing would give 4. I also check that the log holds "Going to label \"end\"." and no line about "middle".

For the range loop, the current cases always span several values. Three edge cases follow from the rule already spelled out in the first test's comment, that the loop stops once the next value passes RTo. With RFrom and RTo both 2 and the default increment, the loop should give {2}. With the same bounds and an increment of -1, counting down from RTo to RFrom, it should also give {2}. With RFrom 1, RTo 3 and a custom increment of 5, the next value after 1 is 6, which passes 3, so the result should be {1}. Each of these reuses the Range helper with its default "i", so the separate calls in one fact simply overwrite the same variable.

For the expression loop, every current case enters the body at least once. The existing runs count in the doubled-percent test guards against a loop that never enters, but nothing guards against a loop that enters once regardless of the condition, as a do-while would. At the end of LoopExpressionLoopsWhileItsConditionHolds, n is 0. I set it to 5 and loop on "n < 3" with Condition True, adding 1 in the body. The condition fails on the first check, so n must stay 5. A do-while would leave 6.

I am adding these as new facts rather than stretching the existing ones. Each existing fact names one behaviour, and piling nested loops into BreakEndsTheLoopAndSkipsTheRestOfItsBody would blur what a failure means. The exceptions are the two sharpening asserts, the Assert.True in the select test and the never-entered case in the expression test. Both strengthen the claim that test already makes.

All the new code uses only what the file already calls in the same way: Execute with activity types and binders, Loop, LoopValues, UpdateVariable, GetVariableValueObject, SwitchValue, IsInSwitchStatement, LogLines, Steps.Dataset, and the binder properties already set elsewhere. Assert.DoesNotContain comes from xUnit, which is already imported. No existing check is dropped or loosened. The Range helper's signature change is compatible because the new parameter is optional and last.

@@ -1,9 +1,10 @@
 /*
  * Tests the core plugin's flow-control steps by running them on a TaskHost and checking its
  * variables, switch state, dataset rows and log lines. Most tests share the host field. The goto
- * test builds its own host with an empty dataset "ds" from Steps. The Range helper turns on result
- * variable "i" and collects its value at each pass through LoopValues. Add bumps an integer
- * variable inside loop bodies.
+ * test builds its own host with an empty dataset "ds" from Steps. The Range helper turns on a result
+ * variable, "i" unless a test names another, and collects its value at each pass through
+ * LoopValues; nested loops give the inner loop "j" so the two do not overwrite each other. Add bumps
+ * an integer variable inside loop bodies.
  */
 namespace Core.Runtime.Tests
 {
@@ -48,6 +49,16 @@
         }
 
         [Fact]
+        public void LoopRangeStopsAtItsBoundsInEitherDirection()
+        {
+            // RFrom and RTo meet, so counting up or down gives the single value 2.
+            Assert.Equal(new object[] { 2 }, this.Range(new LoopRangeBinder { RFrom = 2, RTo = 2 }));
+            Assert.Equal(new object[] { 2 }, this.Range(new LoopRangeBinder { RFrom = 2, RTo = 2, UseCustomIncrement = true, RIncrementValue = -1 }));
+            // The step after 1 is 6, which passes RTo 3, so only the first value is seen.
+            Assert.Equal(new object[] { 1 }, this.Range(new LoopRangeBinder { RFrom = 1, RTo = 3, UseCustomIncrement = true, RIncrementValue = 5 }));
+        }
+
+        [Fact]
         public void LoopExpressionLoopsWhileItsConditionHolds()
         {
             this.host.UpdateVariable("n", 0);
@@ -61,6 +72,11 @@
             // so only n ends it: n goes 3, 2, 1, 0.
             this.host.Loop(typeof(LoopExpressionActivity), new LoopExpressionBinder { RExpression = "n = 0 OR word = 'stop'", Condition = LoopExpressionCondition.False }, () => this.Add("n", -1));
             Assert.Equal(0, this.host.GetVariableValueObject("n"));
+
+            // A condition that fails on its first check never enters the body, so n stays 5.
+            this.host.UpdateVariable("n", 5);
+            this.host.Loop(typeof(LoopExpressionActivity), new LoopExpressionBinder { RExpression = "n < 3", Condition = LoopExpressionCondition.True }, () => this.Add("n", 1));
+            Assert.Equal(5, this.host.GetVariableValueObject("n"));
         }
 
         [Fact]
@@ -103,10 +119,52 @@
         }
 
         [Fact]
+        public void BreakEndsOnlyTheInnermostLoop()
+        {
+            var seen = new List<string>();
+            var outer = this.Range(new LoopRangeBinder { RFrom = 1, RTo = 3 }, () =>
+            {
+                this.Range(new LoopRangeBinder { RFrom = 1, RTo = 3 }, () =>
+                {
+                    // The pair is recorded before the break, since C# code after it still runs.
+                    seen.Add(this.host.GetVariableValueObject("i") + "." + this.host.GetVariableValueObject("j"));
+                    if ((int)this.host.GetVariableValueObject("j") == 2)
+                    {
+                        this.host.Execute(typeof(BreakActivity), null);
+                    }
+                }, "j");
+            });
+
+            // The inner break at j = 2 leaves the outer loop running through all three values.
+            Assert.Equal(new object[] { 1, 2, 3 }, outer);
+            Assert.Equal(new[] { "1.1", "1.2", "2.1", "2.2", "3.1", "3.2" }, seen);
+        }
+
+        [Fact]
         public void LoopEndGoesOnToTheNextIteration()
         {
             // LoopEnd in the body does not cut the loop short, so all three values are seen.
             Assert.Equal(new object[] { 1, 2, 3 }, this.Range(new LoopRangeBinder { RFrom = 1, RTo = 3 }, () => this.host.Execute(typeof(LoopEndActivity), null)));
+        }
+
+        [Fact]
+        public void LoopsCloseWhenTheyEndOrBreak()
+        {
+            // A range that runs out leaves no open loop for a later break.
+            this.Range(new LoopRangeBinder { RFrom = 1, RTo = 2 });
+            var afterRange = Assert.Throws<ActivityException>(() => this.host.Execute(typeof(BreakActivity), null));
+            Assert.Equal(LoopError.NotInALoop, afterRange.Error);
+
+            // A range ended by a break is closed as well.
+            Assert.Equal(new object[] { 1 }, this.Range(new LoopRangeBinder { RFrom = 1, RTo = 3 }, () => this.host.Execute(typeof(BreakActivity), null)));
+            var afterBreak = Assert.Throws<ActivityException>(() => this.host.Execute(typeof(BreakActivity), null));
+            Assert.Equal(LoopError.NotInALoop, afterBreak.Error);
+
+            // An expression loop whose condition fails is closed for a later loop end.
+            this.host.UpdateVariable("n", 0);
+            this.host.Loop(typeof(LoopExpressionActivity), new LoopExpressionBinder { RExpression = "n < 2", Condition = LoopExpressionCondition.True }, () => this.Add("n", 1));
+            var afterExpression = Assert.Throws<ActivityException>(() => this.host.Execute(typeof(LoopEndActivity), null));
+            Assert.Equal(LoopError.NotInALoop, afterExpression.Error);
         }
 
         [Fact]
@@ -115,12 +173,32 @@
             this.host.UpdateVariable("x", "b");
             this.host.Execute(typeof(SelectActivity), new SelectBinder { Expression = "%x%" });
             Assert.Equal("b", this.host.SwitchValue);
+            Assert.True(this.host.IsInSwitchStatement());
 
             this.host.Execute(typeof(CaseActivity), null);
             this.host.Execute(typeof(CaseEndActivity), null);
 
             // Case then CaseEnd closes the block that Select opened.
             Assert.False(this.host.IsInSwitchStatement());
+        }
+
+        [Fact]
+        public void ASelectBlockCanOpenAgainOnceClosed()
+        {
+            this.host.UpdateVariable("x", "a");
+            this.host.Execute(typeof(SelectActivity), new SelectBinder { Expression = "%x%" });
+            this.host.Execute(typeof(CaseActivity), null);
+            this.host.Execute(typeof(CaseEndActivity), null);
+
+            // Once CaseEnd has closed the block, a case step is outside any select again.
+            var late = Assert.Throws<ActivityException>(() => this.host.Execute(typeof(CaseActivity), null));
+            Assert.Equal(SelectError.InvalidCaseCall, late.Error);
+
+            // A second select opens a fresh block with the new value.
+            this.host.UpdateVariable("x", "c");
+            this.host.Execute(typeof(SelectActivity), new SelectBinder { Expression = "%x%" });
+            Assert.True(this.host.IsInSwitchStatement());
+            Assert.Equal("c", this.host.SwitchValue);
         }
 
         [Fact]
@@ -137,6 +215,26 @@
 
             Assert.Equal(1, host.GetVariableValueObject("ds.TotalRows"));
             Assert.Contains("Going to label \"end\".", host.LogLines);
+        }
+
+        [Fact]
+        public void GotoPassesOverOtherLabels()
+        {
+            var host = Steps.Dataset();
+            var insert = new InsertRowBinder { RDatasetName = "ds", InsertRowLocation = InsertRowLocation.End };
+            // The label "middle" does not end the skip, so the inserts before and after it are both
+            // skipped and only the two inserts after "end" add rows.
+            host.Execute(typeof(GotoActivity), new GotoBinder { RLabelName = "end" });
+            host.Execute(typeof(InsertRowActivity), insert);
+            host.Execute(typeof(LabelActivity), null, "middle");
+            host.Execute(typeof(InsertRowActivity), insert);
+            host.Execute(typeof(LabelActivity), null, "end");
+            host.Execute(typeof(InsertRowActivity), insert);
+            host.Execute(typeof(InsertRowActivity), insert);
+
+            Assert.Equal(2, host.GetVariableValueObject("ds.TotalRows"));
+            Assert.Contains("Going to label \"end\".", host.LogLines);
+            Assert.DoesNotContain("Going to label \"middle\".", host.LogLines);
         }
 
         [Fact]
@@ -167,14 +265,14 @@
         }
 
         /// <summary>
-        /// Each test's binder is forced to store its value in "i", which LoopValues reads before
-        /// the body on each pass.
+        /// Each test's binder is forced to store its value in the named variable, "i" by default,
+        /// which LoopValues reads before the body on each pass. Nested loops pass another name.
         /// </summary>
-        private List<object> Range(LoopRangeBinder binder, System.Action body = null)
+        private List<object> Range(LoopRangeBinder binder, System.Action body = null, string name = "i")
         {
             binder.SetResultVariable = true;
-            binder.ResultVariableName = "i";
-            return this.host.LoopValues(typeof(LoopRangeActivity), binder, "i", body);
+            binder.ResultVariableName = name;
+            return this.host.LoopValues(typeof(LoopRangeActivity), binder, name, body);
         }
 
         /// <summary>
